The description of the XOR block relies on several positions and on a page order that only comments explain. Input and output texts are matched to bare numbers, the tree position is another bare zero, and the user comment page depends on the parameter page having been inserted just before it. Someone who reorders the pins or touches the dialog can easily mislabel an input or misplace a page. Please restructure this so each assumption is stated once, in the code itself. What the editor shows must stay as it is today: texts, pages, page order and read-only behaviour.

The logic here is small, but much of it depends on order, and that order is only written in comments. The default inputs and outputs come from the base class, and the XOR texts are then written to Inputs[0], Inputs[1] and Outputs[0]. The comment above those assignments admits that they assume the order of NfxorFE.GetInputs, Input1 then Input2, and that reordering the yields swaps the descriptions.

The same pattern shows up elsewhere. The constructor sets OptionalTreeOrderNumber to 0, with a comment saying that zero means the default position. The dialog code inserts a parameter page, keeps the result in a variable, and passes it when inserting the user comment page, with comments explaining why that order matters and why the last argument is a literal true. Each fact is correct, yet none of them has a name that the compiler or a search can follow.

The cause is that the literal 0 stands for three unrelated things: the tree position, the first input and the only output. Someone changing one of them has to read the prose to know which zero is meant. Likewise the two true arguments on the parameter page look interchangeable, although only the last one carries the decision that the page is never editable.

I want to give each of these a named constant at the top of the class, with the explanation attached to the constant. The pins get Input1Index, Input2Index and Output1Index under one comment that points to NfxorFE.GetInputs. The tree order gets DefaultTreeOrderNumber, and the forced read-only state gets ParameterPageReadOnly. All of them are private, so no other type can come to depend on them.

For the pins I also move the writing of the texts into a private method, DescribePins, which takes the inputs and outputs object. The property then reads as two steps: get the pins from the base, then describe them. For the dialog I move the parameter page and the comment page into one method, InsertParameterAndCommentPages. The pair belongs together because the second insertion needs the page returned by the first, and inside one short method that dependency is a local variable that cannot drift away from its use.

I considered matching pins by some identity instead of by position, which would remove the order assumption altogether. The only members these lines use on a pin are its place in the list and InOutDescription, so a lookup would rest on a property I would have to guess at. Checking the number of pins would not help either, because swapping two inputs leaves the count unchanged. Naming the positions is the honest step: it does not detect a swap, but it leaves a single place to correct when one is made on purpose.

I also considered giving every page its own method. The report page is a single call with null as its reference page and no tie to the other two, so wrapping it would add a name without hiding any rule. It stays where it is, between the creation of the base dialog and the new method call. A short remark on the method documentation then lists the order: report, parameter, user comment.

Take the pins as an example. With the base listing Input1 and Input2, the present lines put cl0NessyFunctionElementsXorIn1 on Inputs[0], cl0NessyFunctionElementsXorIn2 on Inputs[1] and cl0NessyFunctionElementsXorOut1 on Outputs[0]. The new lines resolve to indices 0, 1 and 0 and give the same three assignments. If someone later yields Input2 first, both versions mislabel the inputs until they are adapted, but afterwards the repair is to set Input1Index to 1 and Input2Index to 0, while the assignments stay readable as they are.

For the dialog, take readOnly as false. Today the parameter page is inserted with true, true as its last two arguments and the comment page with false, false, placed relative to the parameter page. Afterwards the parameter page gets true and ParameterPageReadOnly, which is true, and the comment page still gets false and the caller's false. With readOnly as true, the last argument is true for both pages, before and after. The flag deliberately does not reach the parameter page, and the constant's summary says so.

There are two details to watch in the move. The element passed to CreateParameterPage comes from an as cast and may be null; I keep the cast where it is, ahead of the report page, and hand the result to the new method unchanged, so I add no guard and a null travels on as before. In the pins property, the strings object is now fetched after the base inputs and outputs rather than before them. That only shifts the moment of a read within the same getter call, and the texts are still read on every get, so they keep following the loaded language.

Nothing outside has to change. The public constructor, the overridden properties and the signature of CreateConfigDialog keep their shape, and both new methods are private and static because they use nothing from the instance. Constants also fit the places they are used: a constant int of zero converts wherever the literal zero did, so I do not need to know the exact type of OptionalTreeOrderNumber.

A test should pin down what the editor receives, not the new names. One case reads the default inputs and outputs and checks that each input carries the text belonging to it, ideally identifying the input through NfxorFE so that a swap of the yields fails the test. Another opens the dialog with a recording substitute for both values of readOnly and checks the sequence report, parameter, comment, that the parameter page is always read-only, and that the comment page is given the parameter page as its reference. Substituting the dialog probably needs some support from the base class, which still has to be checked.

@@ -14,6 +14,24 @@
     /// </summary>
     public sealed class FunctionBlockDescription : FunctionElementDescriptionBase
     {
+        /// <summary>
+        /// Zero keeps the block at the default position in the editor's tree order.
+        /// </summary>
+        private const int DefaultTreeOrderNumber = 0;
+
+        // Positions of the pins in the lists of the base description. They assume the order of
+        // NfxorFE.GetInputs, that is Input1 then Input2, and a single output. When the yields
+        // there are reordered, these constants have to follow.
+        private const int Input1Index = 0;
+        private const int Input2Index = 1;
+        private const int Output1Index = 0;
+
+        /// <summary>
+        /// The parameter page is read-only even in an editable dialog, because the block has no
+        /// editable parameters.
+        /// </summary>
+        private const bool ParameterPageReadOnly = true;
+
         private readonly IFunctionBlockInfo _fbInfo;
 
         public FunctionBlockDescription(IFEBase fe)
@@ -28,8 +46,7 @@
             _fbInfo.SFB_ID = FunctionElement.FunctionId;
             _fbInfo.Icon = XorResourcePackage.Resources.Bin.XorFeIcon;
             _fbInfo.FaultPresent = false;
-            // Zero keeps the block at the default position in the editor's tree order.
-            _fbInfo.OptionalTreeOrderNumber = 0;
+            _fbInfo.OptionalTreeOrderNumber = DefaultTreeOrderNumber;
         }
 
         /// <summary>
@@ -55,15 +72,8 @@
         {
             get
             {
-                var stringsRP = XorResourcePackage.Resources.Strings;
-
                 var fbInOut = base.DefaultInputOutput;
-                // The indices assume the base lists inputs in the order of NfxorFE.GetInputs, that
-                // is Input1 then Input2, and the single output at index 0. Reordering those yields
-                // swaps these descriptions.
-                fbInOut.Inputs[0].InOutDescription = stringsRP.cl0NessyFunctionElementsXorIn1;
-                fbInOut.Inputs[1].InOutDescription = stringsRP.cl0NessyFunctionElementsXorIn2;
-                fbInOut.Outputs[0].InOutDescription = stringsRP.cl0NessyFunctionElementsXorOut1;
+                DescribePins(fbInOut);
                 return fbInOut;
             }
         }
@@ -75,9 +85,12 @@
         /// <param name="fbInOut">Existing (already configured) inputs and outputs of the function block.</param>
         /// <param name="readOnly">Whether the function block dialog should be read-only.</param>
         /// <returns>Field block configuration dialog.</returns>
+        /// <remarks>
+        /// The pages are inserted in this order: report, parameter, user comment.
+        /// </remarks>
         public override IFunctionBlockConfigDialog CreateConfigDialog(IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, bool readOnly)
         {
-            // The base dialog is created first; the pages below are appended to it in this order.
+            // The base dialog is created first; the pages of this block are then inserted into it.
             var configDialog = base.CreateConfigDialog(functionBlock, fbInOut, readOnly);
             var feFactory = new FactoryFunctions(functionBlock, fbInOut);
             // This is null when the temporary element is not an NfxorFE. CreateParameterPage does
@@ -85,13 +98,7 @@
             var fe = functionBlock.FunctionBlockConfiguration.TempFunctionElementRI as NfxorFE;
 
             configDialog.InsertConfigPage(functionBlock, fbInOut, feFactory.CreateReportPage(), null, false, readOnly);
-            // This page is always inserted read-only, whatever readOnly is, because the block has
-            // no editable parameters. It is kept in a variable because the comment page is placed
-            // relative to it.
-            var parameterPage = configDialog.InsertConfigPage(functionBlock, fbInOut, FactoryFunctions.CreateParameterPage(fe), null, true, true);
-            // Positioned relative to the parameter page, so it must be inserted after that page
-            // exists.
-            configDialog.InsertConfigPage(functionBlock, fbInOut, Dorreren.FE.Common.ViewModels.FeUserCommentPageVM.Create(), parameterPage, false, readOnly);
+            InsertParameterAndCommentPages(configDialog, functionBlock, fbInOut, fe, readOnly);
             return configDialog;
         }
 
@@ -106,5 +113,32 @@
             // enough.
             return GetDefaultReportSnippet(functionBlock);
         }
+
+        /// <summary>
+        /// Writes the localized descriptions to the inputs and outputs of the function block.
+        /// </summary>
+        /// <param name="fbInOut">Inputs and outputs as listed by the base description.</param>
+        private static void DescribePins(IFunctionBlockInOutParamter fbInOut)
+        {
+            var stringsRP = XorResourcePackage.Resources.Strings;
+
+            fbInOut.Inputs[Input1Index].InOutDescription = stringsRP.cl0NessyFunctionElementsXorIn1;
+            fbInOut.Inputs[Input2Index].InOutDescription = stringsRP.cl0NessyFunctionElementsXorIn2;
+            fbInOut.Outputs[Output1Index].InOutDescription = stringsRP.cl0NessyFunctionElementsXorOut1;
+        }
+
+        /// <summary>
+        /// Inserts the parameter page and the user comment page, which is placed relative to it.
+        /// </summary>
+        /// <param name="configDialog">Dialog that receives the pages.</param>
+        /// <param name="functionBlock">Function block on the editor.</param>
+        /// <param name="fbInOut">Existing (already configured) inputs and outputs of the function block.</param>
+        /// <param name="fe">Temporary function element, may be null.</param>
+        /// <param name="readOnly">Whether the comment page should be read-only.</param>
+        private static void InsertParameterAndCommentPages(IFunctionBlockConfigDialog configDialog, IFunctionBlock functionBlock, IFunctionBlockInOutParamter fbInOut, NfxorFE fe, bool readOnly)
+        {
+            var parameterPage = configDialog.InsertConfigPage(functionBlock, fbInOut, FactoryFunctions.CreateParameterPage(fe), null, true, ParameterPageReadOnly);
+            configDialog.InsertConfigPage(functionBlock, fbInOut, Dorreren.FE.Common.ViewModels.FeUserCommentPageVM.Create(), parameterPage, false, readOnly);
+        }
     }
 }
